The list widget exposes its settings through a read-only view and an editable view, and each view spells out its own read of the descriptor for Source, AnimateItems, Mode, Tag, Style and ExpandedInWebEditor. The two copies agree today only because someone kept them in step, and details such as Style being read differently from Source have to be right twice. Rework this part of the widget so that how a setting is read is decided once and both views always report the same value. Nothing should change for callers: same values, same writes, same interfaces.

The widget keeps none of these settings in fields. Each one lives behind a static property of ListDescriptor, and the class passes itself as the target on every call. That is a sound arrangement, but it means each getter carries knowledge: which descriptor property to ask, which method to ask it with, and whether the result needs a cast. Today that knowledge is written out once for IListSignature and once more for IList.

Six settings are affected: Source, AnimateItems, Mode, Tag, Style and ExpandedInWebEditor. For each of them the expression behind the read-only member is identical to the one behind the editable getter. So I am not looking at a wrong value today. I am looking at twelve read expressions where six would do, with nothing in the language tying a pair together.

Style shows best why this matters. It is read with GetExpression, while Source is read with GetValue, and both results are cast to BridaNia.Model.IExpression. A comment explains the difference, but it sits on the read-only Style member only. Someone who works on the editable member two lines further down can easily miss it, and can tidy that getter to look like Source without noticing that the other view no longer matches.

Such a mistake would compile. The casts are explicit, so the compiler probably accepts either method on the descriptor property, and the two interfaces are implemented independently. The result would be a widget whose Style looks different depending on which interface the reader holds, which is a nasty thing to track down. I want that state to be impossible to write by accident.

My plan is a small group of private members, one per setting, placed ahead of the views: SourceSetting, AnimateItemsSetting, ModeSetting, TagSetting, StyleSetting and ExpandedInWebEditorSetting. Each holds the one read of its descriptor property. The four that have a typed setter also hold the write, since the getter and setter of such a setting belong together. The explicit interface members then become plain forwards.

The obvious alternative is to let the read-only members cast this to IList and forward to the editable ones. It takes fewer lines, but it makes the narrow view depend on the wide one, and the reading rules stay buried in an interface implementation. With private members the two views are equals, and code inside the class can read a setting without first casting to an interface.

Another option is a single public property per setting that satisfies both interfaces implicitly. I rule that out because it widens the surface of the class itself. Names as common as Source, Style or Mode may well collide with something inherited from CustomWidget, which I would have to check. The explicit members are clearly deliberate, so I keep them, and I give the private members a Setting suffix so that a clash with an inherited name is unlikely.

Source and Style do not fit the get and set pattern. They are read as expressions but written as text, through SetSource and SetStyle, and a C# property cannot have one type for reading and another for writing. Each of those writes already exists exactly once, because the read-only view has no counterpart to it. Wrapping them in a further private method would add a layer without removing any repetition, so they keep calling the descriptor directly, and the comment on the new group says so.

The data replacement member also reads Source, and it is tempting to route it through SourceSetting as well. It passes the result of GetValue straight to TryGetDataSource, without the cast that the views apply. The parameter type there is probably the plugin side expression type rather than the model one, so handing it the cast value might not compile, and might pick a different overload if one exists. I leave the call alone and extend its comment, so that the direct read looks intended and not forgotten.

Take a list whose AnimateItems descriptor value is true. Under the present lines IListSignature.AnimateItems calls ListDescriptor.AnimateItemsProperty.GetValue(this) and returns true, and IList.AnimateItems makes the same call from its own copy and returns true. Under the new lines both members ask AnimateItemsSetting, which makes that call, and both return true. Assigning false through IList reaches SetValue(this, false) in either case, after one extra step in the new form, and a later read through either view asks the descriptor again.

For Style, suppose the widget holds some expression E. At present both views return the result of GetExpression(this) cast to the model expression type, so both give E, by way of two separate expressions. Afterwards StyleSetting does that once and both give E by way of the same one. If the cast were ever to fail, it would fail with the same exception type as now, only raised one call deeper. Nothing is stored in between, so no value can go stale when the descriptor property changes underneath.

Two comments need care. The header says that every getter and setter here forwards to the descriptor, which stops being accurate once the views go through the private members, so it has to describe the shared layer and still mention that the text writes go direct. The note about GetExpression moves to StyleSetting, where the decision now lives; leaving it on the read-only member would point a reader at a line that no longer shows the call. I also want a short comment at the top of the new group that states the rule for whoever adds the next setting.

For callers I expect no visible difference. The interface members keep their names, types and accessors, the new members are private, and every descriptor call receives the same target and the same value as before. Elsewhere in the program the name List mostly turns up as the generic collection type, as in new List<IPropertyDescriptor>(), and that is a different type which this work does not touch.

A test should hold one widget through both interfaces and check that they agree. For AnimateItems, Mode, Tag and ExpandedInWebEditor, it sets a non-default value through IList and asserts that IListSignature reports it. For Source and Style, it writes text through SetSource and SetStyle and asserts that both views return equal expressions. A last case would check that the data source used for data replacement still resolves from a Source that names one, since that read deliberately stays on its own path.

@@ -1,7 +1,9 @@
 /*
  * Models a list widget whose settings live behind the static properties of ListDescriptor instead
- * of in fields, so every getter and setter here forwards to the descriptor with this object as the
- * target. Two views are exposed through explicit interface members: IListSignature offers
+ * of in fields. A group of private settings members reads the descriptor, and writes the typed
+ * values to it, with this object as the target; only the text writes of Source and Style and the
+ * data source lookup call the descriptor directly. Two views share those private members and are
+ * exposed through explicit interface members: IListSignature offers
  * read-only access, and IList adds setters, child creation, events and extended properties. Child
  * widgets come from the widget's one placeholder. The nested Kind builds instances when loading,
  * merging or adding to a parent, and points to ReferenceList.Kind as the matching reference kind.
@@ -46,11 +48,52 @@
             base.AddModelFeaturesUsages(addUsage);
         }
 
+        #region Settings
+
+        // One private member per setting, shared by the IListSignature and IList views. How a
+        // setting is read from ListDescriptor is decided here, and the views only forward, so both
+        // always report the same value. Source and Style are read as expressions but written as
+        // text, so their writes stay in IList.SetSource and IList.SetStyle. A new setting should
+        // get its member here first.
+
+        /// <summary>
+        /// The descriptor value is cast to the model expression type that both views expose.
+        /// </summary>
+        BridaNia.Model.IExpression SourceSetting => (BridaNia.Model.IExpression)ListDescriptor.SourceProperty.GetValue(this);
+
+        bool AnimateItemsSetting {
+            get => ListDescriptor.AnimateItemsProperty.GetValue(this);
+            set => ListDescriptor.AnimateItemsProperty.SetValue(this, value);
+        }
+
+        Mode ModeSetting {
+            get => ListDescriptor.ModeProperty.GetValue(this);
+            set => ListDescriptor.ModeProperty.SetValue(this, value);
+        }
+
+        string TagSetting {
+            get => ListDescriptor.TagProperty.GetValue(this);
+            set => ListDescriptor.TagProperty.SetValue(this, value);
+        }
+
+        /// <summary>
+        /// Style is read with GetExpression, unlike Source, which is read with GetValue. Both
+        /// results are then cast to the model expression type.
+        /// </summary>
+        BridaNia.Model.IExpression StyleSetting => (BridaNia.Model.IExpression)ListDescriptor.StyleProperty.GetExpression(this);
+
+        bool ExpandedInWebEditorSetting {
+            get => ListDescriptor.ExpandedInWebEditorProperty.GetValue(this);
+            set => ListDescriptor.ExpandedInWebEditorProperty.SetValue(this, value);
+        }
+
+        #endregion
+
         #region Properties
 
-        BridaNia.Model.IExpression IListSignature.Source => (BridaNia.Model.IExpression)ListDescriptor.SourceProperty.GetValue(this);
-
-        BridaNia.Model.IExpression IList.Source => (BridaNia.Model.IExpression)ListDescriptor.SourceProperty.GetValue(this);
+        BridaNia.Model.IExpression IListSignature.Source => SourceSetting;
+
+        BridaNia.Model.IExpression IList.Source => SourceSetting;
         
         /// <summary>
         /// The value arrives as text and is handed to the descriptor property unchanged; any
@@ -58,41 +101,37 @@
         /// </summary>
         void IList.SetSource(string value) => ListDescriptor.SourceProperty.SetValue(this, value);
 
-        bool IListSignature.AnimateItems => ListDescriptor.AnimateItemsProperty.GetValue(this);
+        bool IListSignature.AnimateItems => AnimateItemsSetting;
 
         bool IList.AnimateItems { 
-            get => ListDescriptor.AnimateItemsProperty.GetValue(this); 
-            set => ListDescriptor.AnimateItemsProperty.SetValue(this, value);
-        }
-
-        Mode IListSignature.Mode => ListDescriptor.ModeProperty.GetValue(this);
+            get => AnimateItemsSetting;
+            set => AnimateItemsSetting = value;
+        }
+
+        Mode IListSignature.Mode => ModeSetting;
         
         Mode IList.Mode { 
-            get => ListDescriptor.ModeProperty.GetValue(this); 
-            set => ListDescriptor.ModeProperty.SetValue(this, value);
-        }
-
-        string IListSignature.Tag => ListDescriptor.TagProperty.GetValue(this);
+            get => ModeSetting;
+            set => ModeSetting = value;
+        }
+
+        string IListSignature.Tag => TagSetting;
         string IList.Tag { 
-            get => ListDescriptor.TagProperty.GetValue(this); 
-            set => ListDescriptor.TagProperty.SetValue(this, value);
-        }
-
-        /// <summary>
-        /// Style is read with GetExpression, unlike Source, which is read with GetValue and then
-        /// cast.
-        /// </summary>
-        BridaNia.Model.IExpression IListSignature.Style => (BridaNia.Model.IExpression)ListDescriptor.StyleProperty.GetExpression(this);
-        
-        BridaNia.Model.IExpression IList.Style => (BridaNia.Model.IExpression)ListDescriptor.StyleProperty.GetExpression(this);
+            get => TagSetting;
+            set => TagSetting = value;
+        }
+
+        BridaNia.Model.IExpression IListSignature.Style => StyleSetting;
+        
+        BridaNia.Model.IExpression IList.Style => StyleSetting;
         
         void IList.SetStyle(string value) => ListDescriptor.StyleProperty.SetValue(this, value);
 
-        bool IListSignature.ExpandedInWebEditor => ListDescriptor.ExpandedInWebEditorProperty.GetValue(this);
+        bool IListSignature.ExpandedInWebEditor => ExpandedInWebEditorSetting;
         
         bool IList.ExpandedInWebEditor { 
-            get => ListDescriptor.ExpandedInWebEditorProperty.GetValue(this); 
-            set => ListDescriptor.ExpandedInWebEditorProperty.SetValue(this, value);
+            get => ExpandedInWebEditorSetting;
+            set => ExpandedInWebEditorSetting = value;
         }
 
         /// <summary>
@@ -229,7 +268,8 @@
 
         /// <summary>
         /// Returns null when TryGetDataSource cannot resolve a data source from the current Source
-        /// value.
+        /// value. That value is passed on as the descriptor returns it, not through SourceSetting,
+        /// whose cast is meant for the IListSignature and IList views.
         /// </summary>
         IWidgetDataSource? IWidgetWithReplaceableDataDescriptor.DataSource =>
             DataSourceOperations.TryGetDataSource(ListDescriptor.SourceProperty.GetValue(this));
